Margins written as strings understand only bare numbers and the px suffix. Anyone describing a printed layout naturally writes "12pt" or "1in", but today such a value is rejected in strict mode and silently becomes a zero margin otherwise. Margin strings should also accept the other common absolute CSS units, pt, pc, in, cm and mm, converted to pixels at the CSS rate of 96 pixels per inch, and units may be mixed within one string. Bare numbers and px values must give exactly what they give now. Relative units stay invalid, and a converter told not to accept px should refuse the new suffixes too.

The margin string is split into tokens, and each token is trimmed and then handled on its own. The only unit the present code knows is px: when accepctPX is true and the token contains "px", the last two characters are dropped. What remains is matched against a pattern that allows an unsigned decimal and surrounding whitespace, and Functions.parseFloat turns a match into the stored number.

Any other suffix therefore reaches the pattern intact and fails on its letters. For "12pt" no "px" is found, the pattern sees "12pt", and the token counts as invalid. Strict mode then throws an OptionError with ORC_INVALID_TYPE and the whole text. Lenient mode counts the token as 0, which is the worse outcome in practice, because a perfectly sensible margin disappears without any sign.

The units worth adding are the absolute ones, because they have a fixed size in pixels. CSS defines an inch as 96 pixels, and a point, pica, centimetre and millimetre are fixed fractions of an inch. That means a token can be converted from its own text alone. Units such as em or % depend on a font size or a container that this parser has no access to, so I leave them invalid and say so in the comment about lenient mode.

I considered only widening the strip step so that it also removes pt, in and the rest. That would be wrong: "1in" would turn into a margin of 1 pixel, which looks accepted but is off by a factor of 96. The unit has to be remembered past the pattern check so that the number can be scaled. That makes reading a token a job of its own, so I move it into a private _parseLength that returns a nullable double, with null meaning the token is not a length. The loop keeps the decision between throwing and counting zero, which is a matter of mode and not of reading a number.

For the sizes I use units per inch instead of pixels per unit. The factor for a point would be 96 divided by 72, which a double cannot hold exactly, whereas 72, 6 and 1 are exact. Multiplying by 96 first and dividing afterwards keeps the common point sizes clean: 12 times 96 is 1152, and 1152 divided by 72 is 16. Centimetres and millimetres use 2.54 and 25.4, so their results are ordinary floating-point values, and a test should compare them with a small tolerance.

It is tempting to put px in the same table with 96 per inch, but I keep it out. Multiplying a fractional value by 96 and dividing by 96 again may change the last bit, and px values have to stay exactly as they are. So _getUnitsPerInch answers 0 for px as it does for anything unknown, _parseLength recognises px separately as a suffix to strip, and the conversion runs only for a positive answer. Bare numbers skip it in the same way.

The present strip step looks for "px" anywhere in the token and then cuts the last two characters. The new code looks at the last two characters themselves. These agree on every token that can pass: if "px" sits anywhere before the end, at least its p survives the cut and the pattern refuses it. "px12" is an example, since today it is cut to "px" and refused, and under the new code it has no known suffix and is refused whole. Only one suffix is ever removed, so "10ptpx" leaves "10pt" and still fails.

Every accepted suffix has two letters, so one constant covers the length and there is no need to search for a suffix of varying size. A token shorter than that, such as "5", goes straight to the pattern; the length check also keeps the substring call from starting before the beginning of the string. A token that is only a unit, like "pt", leaves an empty number, which the pattern rejects just as it rejects the empty remainder of "px" today.

The question of who gets the new units is settled by the existing accepctPX switch. Its current meaning, as its comment says, is that suffixed tokens fail the numeric pattern when it is false, and extending that to the new suffixes is the natural reading. A separate switch would add another optional argument to a public constructor and a public static method for a distinction I see no need for. Both signatures stay as they are, and since the default is true, code that relies on the default gains the units without being touched. The name now says less than the switch does, but other files may pass it as a named argument, so I explain it in the comments instead of renaming it.

Take "1in 12pt" in strict mode. At present the first token fails the pattern and the OptionError is thrown. With the new code the first token gives 1 times 96 divided by 1, so 96, and the second gives 16; the two-value shorthand then makes top and bottom 96 and left and right 16. In lenient mode the same string yields two zeros now and the same 96 and 16 afterwards.

Take "10px 2em" in lenient mode as the counterpart. Now the first token is cut to "10" and gives 10, and the second counts as 0. With the new code the last two characters of the second token are "em", which is no known unit, so the token goes to the pattern whole, fails, and still counts as 0. The first token is recognised as px, cut to "10" and returned without any scaling.

Because each token is already in pixels when it joins the set, the code that spreads the values over the sides needs no change, and mixing units follows for free. I note that beside the shorthand explanation, since it is where a reader would wonder about it. Matching stays case-sensitive: "10PX" is refused today, and accepting "10PT" next to that would be inconsistent, so capital letters remain a separate question.

Several comments would go stale otherwise. The one at the top of the file speaks of an optional px suffix only, and the one on _acceptPX speaks of "10px" losing its suffix. Both need the wider list. The plain number branch keeps its behaviour, but its comment should say that the number is in pixels, now that a margin can be written in something else.

Tests should pin down one value for each unit, with 12pt, 1pc and 1in giving 16, 16 and 96 exactly and the metric ones compared approximately. They should also cover a mixed string, a fractional px value that comes back unchanged, "2em" and a lone "pt" in both modes, and "12pt" with accepctPX false, which must still throw in strict mode and count as 0 in lenient mode. Callers that feed unit strings in lenient mode and have come to live with the zero margin will notice a real margin instead, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds an IMarginOption from JSON given as a CSS-like string, a single number or an object. A
- * string goes through _parse, which splits it on spaces and strips an optional px suffix. It then
- * checks each token against an unsigned-decimal pattern and spreads one to four values over the
+ * string goes through _parse, which splits it on spaces and strips an optional px, pt, pc, in, cm
+ * or mm suffix. It then checks what is left of each token against an unsigned-decimal pattern,
+ * converts every unit but px to pixels at 96 to the inch, and spreads one to four values over the
  * sides in CSS shorthand order: top, right, bottom, left. A number sets all four sides to the same
  * value. An object with properties is copied onto a new _MarginOption, while an empty object gives
  * null. Strict mode decides whether bad tokens or extra segments throw OptionError or are
@@ -21,11 +22,29 @@
     public partial class _MarginOptionConverter : _JsonDeserializerConverter<IMarginOption>
     {
         /// <summary>
-        /// When true, tokens such as "10px" lose their suffix before validation; when false, such
-        /// tokens fail the numeric pattern.
+        /// When true, a token may carry one unit suffix: "10px" loses it before validation, and
+        /// "12pt", "1pc", "1in", "2cm" or "5mm" are converted to pixels as well. When false, every
+        /// token with a suffix fails the numeric pattern.
         /// </summary>
         private readonly bool _acceptPX;
 
+        /// <summary>
+        /// The CSS reference size that ties the absolute units to pixels.
+        /// </summary>
+        private const double _pixelsPerInch = 96;
+
+        /// <summary>
+        /// Every accepted unit suffix is two letters long.
+        /// </summary>
+        private const int _unitLength = 2;
+
+        /// <param name="strictMode">
+        /// Whether invalid strings throw, unless the context has a setting of its own.
+        /// </param>
+        /// <param name="accepctPX">
+        /// Whether tokens may carry a unit suffix. Despite its name it covers px and the other
+        /// absolute units alike.
+        /// </param>
         public _MarginOptionConverter(bool strictMode, bool accepctPX = true) : base(strictMode)
         {
             this._acceptPX = accepctPX;
@@ -49,8 +68,8 @@
             else
             if (json._isTypeNumber())
             {
-                // A bare number applies to every side, e.g. 5 gives top, right, bottom and left of
-                // 5.
+                // A bare number is in pixels and applies to every side, e.g. 5 gives top, right,
+                // bottom and left of 5.
                 var value = json._asFloat64();
                 return new _MarginOption(null, context._strictMode)
                 {
@@ -75,6 +94,18 @@
             this._processError(json, context, ErrorCode.ORC_INVALID_TYPE);
             return null;
         }
+        /// <summary>
+        /// Parses a CSS-like margin string of one to four values into a margin in pixels. Each
+        /// value may have its own unit, e.g. "1in 12pt" gives top and bottom 96 and left and right
+        /// 16.
+        /// </summary>
+        /// <param name="text">The margin string; an empty one gives null.</param>
+        /// <param name="settings">The context, whose strict mode wins when it is set.</param>
+        /// <param name="defaultStrictMode">The strict mode used when the context has none.</param>
+        /// <param name="accepctPX">
+        /// Whether values may end in px, pt, pc, in, cm or mm. When false, only bare numbers are
+        /// valid.
+        /// </param>
         public static _MarginOption? _parse(string text, IJsonDeserializerContext settings, bool defaultStrictMode, bool accepctPX = true)
         {
             // An empty string yields no margin at all rather than a zero margin.
@@ -104,24 +135,18 @@
             {
                 var px = s.trim(item);
                                 
-                // When px is accepted, the last two characters are dropped, e.g. "10px" becomes
-                // "10".
-                if (accepctPX && s.lastIndexOf(px, "px") >= 0)
-                {
-                    px = s.substring(px, 0, px.Length - "px".Length);
-                }
-
-                // The pattern allows surrounding whitespace and an unsigned decimal with at least
-                // one digit, such as "3", "3." or ".5". It rejects signs, exponents, a lone "."
-                // and an empty token.
-                if (new RegExp(@"^\s*(?=.?\d)\d*(?:\.\d*)?\s*$", "").test(px))
-                {
-                    ArrayExtension.push(marginSet, Functions.parseFloat(px));
+                // Null marks an invalid token, such as "abc", or "12pt" when suffixes are not
+                // accepted.
+                double? value = _parseLength(px, accepctPX);
+                if (value != null)
+                {
+                    ArrayExtension.push(marginSet, value.Value);
                 }
                 else
                 {
                     // In lenient mode an invalid token counts as 0, so "10 abc" gives top and
-                    // bottom 10 and left and right 0.
+                    // bottom 10 and left and right 0. Relative units such as "2em" are invalid
+                    // too, because nothing here tells how large they are.
                     if (strictMode)
                     {
                         throw new OptionError(ErrorCode.ORC_INVALID_TYPE, text);
@@ -142,6 +167,8 @@
 
             switch (marginSet.Count)
             {
+                // All values are in pixels by now, so units can be mixed freely, e.g. "1in 10"
+                // gives top and bottom 96 and left and right 10.
                 // Shorthand order is top, right, bottom, left. With three values the middle one
                 // covers both left and right, e.g. "1 2 3" gives top 1, left and right 2, bottom
                 // 3.
@@ -206,5 +233,66 @@
                 return margin;
             }
         }
+
+        /// <summary>
+        /// Reads one trimmed token as a length in pixels, e.g. "10" and "10px" give 10 and "12pt"
+        /// gives 16. Returns null when the token is not a valid length.
+        /// </summary>
+        private static double? _parseLength(string token, bool acceptUnits)
+        {
+            var number = token;
+            double unitsPerInch = 0;
+
+            // At most one suffix is removed, so "10ptpx" leaves "10pt" and fails the pattern.
+            if (acceptUnits && token.Length >= _unitLength)
+            {
+                var unit = token.Substring(token.Length - _unitLength);
+                unitsPerInch = _getUnitsPerInch(unit);
+                if (unit == "px" || unitsPerInch > 0)
+                {
+                    number = s.substring(token, 0, token.Length - _unitLength);
+                }
+            }
+
+            // The pattern allows surrounding whitespace and an unsigned decimal with at least one
+            // digit, such as "3", "3." or ".5". It rejects signs, exponents, a lone "." and an
+            // empty number.
+            if (!new RegExp(@"^\s*(?=.?\d)\d*(?:\.\d*)?\s*$", "").test(number))
+            {
+                return null;
+            }
+
+            double value = Functions.parseFloat(number);
+
+            // Bare numbers and px values are returned untouched, so they pick up no rounding.
+            if (unitsPerInch > 0)
+            {
+                return value * _pixelsPerInch / unitsPerInch;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells how many of the given absolute unit make up one inch. Gives 0 for px, which needs
+        /// no conversion, and for anything that is not a known unit.
+        /// </summary>
+        private static double _getUnitsPerInch(string unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return 1;
+                case "pc":
+                    return 6;
+                case "pt":
+                    return 72;
+                case "cm":
+                    return 2.54;
+                case "mm":
+                    return 25.4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
